The level-up board always hands out three points per visit, even once most rows are full. Each row holds only four toggles, so after enough levels the board can have fewer than three toggles left. The player then cannot spend every point, pointsLeft never reaches 0, and the board will not let them continue.

The points granted on a visit should never exceed the room left on the board. This includes a board with no room at all. Undo should restore that same capped amount. Boards with room to spare should behave exactly as they do now.

The board gives a fixed budget every visit. Start sets pointsLeft to 3. Enable, which Revert uses to rebuild the visit, sets it back to 3 as well. Each press handler spends one point only while pointsLeft is above 0, and calls Disable once it hits 0. The board itself is finite. Every handler treats a row as four toggles long: the pointer is compared with 4, and toggle 3 is locked once the pointer reaches 4. Enable has the same assumption built in, with its `< 3` and `== 3` branches. So five rows hold twenty points in total.

The two numbers never meet. Suppose the committed counts are 4, 4, 4, 4 and 2. Start still grants 3 points. The player takes the two remaining crit toggles and is left with 1 point that nothing can absorb, because every toggle is either taken or locked. pointsLeft stays at 1. Next probably commits only when pointsLeft is 0 or the board is hidden, and otherwise shows TIP. Revert is probably only enabled at 0 points. The player is stuck on the board. With all twenty toggles taken it is worse: the visit opens with 3 points and no toggle to press.

The fix belongs where the budget is set, not in the handlers or in Next. Relaxing Next to accept leftover points would hide the symptom. It would also weaken the rule that a visit must spend its points, and Revert's availability probably still hangs on pointsLeft being 0. Capping the budget at the room left keeps all the downstream logic working unchanged. A capped visit still ends at exactly 0 points, so Disable, Revert and Next all see the state they expect.

The room left is the sum over the five rows of the row size minus the committed count. I read it from pointsInHealth, pointsInMovement, pointsInDamage, pointsInAttack and pointsInCrit. Those statics are what Start replays and what Enable uses as the starting pointers. The budget is that sum clamped between 0 and 3. Mathf.Clamp from UnityEngine does the clamp, and it also absorbs a saved count that is somehow past the row size. I put this in one small private method so Start and Enable cannot drift apart.

Row size and the per-visit grant are currently bare literals scattered through the handlers and Enable. The cap depends on row size being right. So I give both values names as private constants, RowSize at 4 and PointsPerVisit at 3. In each of the five handlers, the `< 4` and `== 4` checks and the hard-coded toggle 3 become RowSize and RowSize - 1. The handlers keep their behaviour, but the number they use to decide a row is full becomes the same number the cap counts from. The public static pointsLeft keeps its initialiser and its name, because test code writes it directly.

Start needs care with ordering. The replay loops set isOn with previous true. The handlers then advance the row pointer and lock toggles, but only inside their `pointsLeft > 0` block. If I capped pointsLeft before the replay, a fully bought board would start at 0 and the replay would skip its bookkeeping. No pointers would move, and Next would then commit zeros back into the pointsIn statics. So the existing `pointsLeft = 3` before the loops stays. The cap is applied after the last loop, the points text is refreshed, and Disable is called if the result is 0, matching what the handlers do on their last point. On a full board the replay has already locked every toggle, so Disable there is just consistent rather than strictly needed.

Enable is the other place that resets pointsLeft. Its five near-identical blocks also encode the row size through `< 3` and `== 3`. I fold them into one per-row helper. It unlocks the first untaken toggle when the committed count is below RowSize, and relocks the next one when that index is still inside the row. I checked this against the current branches. For counts 0 to 2, both versions unlock index p and lock index p + 1. At 3 both unlock toggle 3 and touch nothing past it. At 4 neither touches anything. The rows are still visited in the same order: Health, Movement, Dex, CritChance, Strength. The Debug.Log of pointsInHealth stays where it is. After the rows, pointsLeft comes from the same capped method instead of the literal 3.

Revert then behaves correctly on a capped visit. The handlers fill lastAdded at pointsLeft - 1, so a 2-point visit uses slots 1 and 0. Revert's loop checks each of the three slots for null, so a slot that was never filled is simply skipped. Enable then restores the capped budget, not a fresh 3 that could not be spent. On a full board, pointsLeft opens at 0, so Revert is probably enabled. Pressing it finds nothing recorded, and Enable resets to 0 with every row full, so nothing gets unlocked. The visit can be committed straight away.

Normal play is unchanged. Whenever the rows have three or more toggles left between them, the clamp returns 3. Start, Enable and every handler then act exactly as before. Most visits, including the committed counts that the result tests assert after a level-up, go through that path.

A worked example. Take committed counts 4, 4, 4, 4 and 3. Today the visit opens with 3 points, the single crit press leaves 2 stranded, and the board cannot be left. With the cap the visit opens with 1 point. The crit press records toggle 3 in lastAdded slot 0, takes pointsLeft to 0 and calls Disable. Next then writes pointsInCrit as 4.

A second example with all counts at 4. Today: 3 points and no toggles to press. With the cap: the points text reads 0 from the first frame, and the visit can be committed as it stands.

Several comments have to follow the behaviour. The doc on pointsLeft says Start and Enable reset it to 3. The file header says the player spends three points. Enable's summary describes the old `< 3` and `== 3` branches. All three get reworded to describe a budget of up to three, capped by the room left, and a per-row reset keyed on the row size. The Health handler's comment about slots 2, 1, 0 is still true for a full 3-point visit, so it stays as written.

Tests should fix a few things. First, Start with counts summing to 18 or more produces pointsLeft equal to 20 minus that sum. Second, all-full counts produce 0 and an immediately committable board. Third, Revert on a capped visit restores the capped amount rather than 3. Finally, a board with ample room still opens with 3 and restores 3 after Revert. The tests should also confirm that replay still advances the pointers on a full board, so that Next writes 4 back rather than 0.

@@ -1,5 +1,5 @@
 /*
- * Runs a level-up board where the player spends three points across five rows of stat toggles,
+ * Runs a level-up board where the player spends up to three points across five rows of stat toggles,
  * staging changes before committing them to the static stats on PlayerTopDownController. Start
  * copies the committed stats into staged fields and replays points bought on earlier visits by
  * re-checking toggles while previous is true, so the press handlers only move row pointers. Each
@@ -14,10 +14,22 @@
 public class SkillProgression : MonoBehaviour
 {
     /// <summary>
-    /// Points still to spend this visit. Start and Enable reset it to 3. It also indexes lastAdded
-    /// as pointsLeft - 1, so lastAdded needs at least 3 slots.
+    /// Points still to spend this visit. Start and Enable reset it to 3, or to fewer once the rows
+    /// together have less than 3 toggles left to take. It also indexes lastAdded as
+    /// pointsLeft - 1, so lastAdded needs at least 3 slots.
     /// </summary>
     public static int pointsLeft = 3;
+
+    /// <summary>
+    /// Toggles each row can take. A row pointer runs from 0 to RowSize, and the row is full once
+    /// it reaches RowSize.
+    /// </summary>
+    const int RowSize = 4;
+
+    /// <summary>
+    /// Points a visit grants before the board's remaining room caps them.
+    /// </summary>
+    const int PointsPerVisit = 3;
 
     /// <summary>
     /// One row of toggles per stat, unlocked in order from index 0. Disable indexes every row with
@@ -127,6 +139,15 @@
             previous = true;
             Strength[i].isOn = true;
             previous = false;
+        }
+
+        // Replay runs with a full 3 points so every owned toggle advances its row. Only now is
+        // the visit's budget trimmed to the room the rows have left.
+        pointsLeft = AvailablePoints();
+        points.text = "" + pointsLeft;
+        if (pointsLeft == 0)
+        {
+            Disable();
         }
 
 
@@ -164,13 +185,13 @@
             // unlock.
             Health[healthNextButton].GetComponent<Toggle>().interactable = false;
             healthNextButton++;
-            if (healthNextButton < 4)
+            if (healthNextButton < RowSize)
             {
                 Health[healthNextButton].GetComponent<Toggle>().interactable = true;
             }
-            if (healthNextButton == 4)
-            {
-                Health[3].GetComponent<Toggle>().interactable = false;
+            if (healthNextButton == RowSize)
+            {
+                Health[RowSize - 1].GetComponent<Toggle>().interactable = false;
             }
         }
 
@@ -208,13 +229,13 @@
             points.text = "" + pointsLeft;
             Movement[moveNextButton].GetComponent<Toggle>().interactable = false;
             moveNextButton++;
-            if (moveNextButton < 4)
+            if (moveNextButton < RowSize)
             {
                 Movement[moveNextButton].GetComponent<Toggle>().interactable = true;
             }
-            if (moveNextButton == 4)
-            {
-                Movement[3].GetComponent<Toggle>().interactable = false;
+            if (moveNextButton == RowSize)
+            {
+                Movement[RowSize - 1].GetComponent<Toggle>().interactable = false;
             }
         }
 
@@ -252,13 +273,13 @@
             points.text = "" + pointsLeft;
             Strength[damNextButton].GetComponent<Toggle>().interactable = false;
             damNextButton++;
-            if (damNextButton < 4)
+            if (damNextButton < RowSize)
             {
                 Strength[damNextButton].GetComponent<Toggle>().interactable = true;
             }
-            if (damNextButton == 4)
-            {
-                Strength[3].GetComponent<Toggle>().interactable = false;
+            if (damNextButton == RowSize)
+            {
+                Strength[RowSize - 1].GetComponent<Toggle>().interactable = false;
             }
         }
 
@@ -292,13 +313,13 @@
             points.text = "" + pointsLeft;
             Dex[dexNextButton].GetComponent<Toggle>().interactable = false;
             dexNextButton++;
-            if (dexNextButton < 4)
+            if (dexNextButton < RowSize)
             {
                 Dex[dexNextButton].GetComponent<Toggle>().interactable = true;
             }
-            if (dexNextButton == 4)
-            {
-                Dex[3].GetComponent<Toggle>().interactable = false;
+            if (dexNextButton == RowSize)
+            {
+                Dex[RowSize - 1].GetComponent<Toggle>().interactable = false;
             }
         }
 
@@ -331,13 +352,13 @@
             points.text = "" + pointsLeft;
             CritChance[critNextButton].GetComponent<Toggle>().interactable = false;
             critNextButton++;
-            if (critNextButton < 4)
+            if (critNextButton < RowSize)
             {
                 CritChance[critNextButton].GetComponent<Toggle>().interactable = true;
             }
-            if (critNextButton == 4)
-            {
-                CritChance[3].GetComponent<Toggle>().interactable = false;
+            if (critNextButton == RowSize)
+            {
+                CritChance[RowSize - 1].GetComponent<Toggle>().interactable = false;
             }
         }
 
@@ -364,66 +385,48 @@
     }
 
     /// <summary>
+    /// Points this visit can actually spend: 3, or the toggles the rows have left when that is
+    /// fewer. A board with less room than 3 could otherwise never reach 0 points.
+    /// </summary>
+    private int AvailablePoints()
+    {
+        int room = (RowSize - pointsInHealth) + (RowSize - pointsInMovement)
+            + (RowSize - pointsInDamage) + (RowSize - pointsInAttack) + (RowSize - pointsInCrit);
+        return Mathf.Clamp(room, 0, PointsPerVisit);
+    }
+
+    /// <summary>
+    /// Unlocks a row's first untaken toggle and relocks the one after it, which a spend this
+    /// visit may have unlocked. A full row is left as Start left it.
+    /// </summary>
+    private void ResetRow(Toggle[] row, int committed)
+    {
+        if (committed < RowSize)
+        {
+            row[committed].GetComponent<Toggle>().interactable = true;
+        }
+        if (committed + 1 < RowSize)
+        {
+            row[committed + 1].GetComponent<Toggle>().interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Restores the board to how it stood at the start of the visit. Row pointers go back to
     /// pointsIn*, and staged values reload from PlayerTopDownController, which Next has not yet
-    /// changed. When fewer than 3 points are held, index pointsIn + 1 is also touched, so rows need
-    /// four toggles. With 3 points the fourth toggle is unlocked; a full row stays as Start left it.
+    /// changed. Each row's first untaken toggle is unlocked, and pointsLeft goes back to what the
+    /// board can still take, so a full board comes back with nothing to spend.
     /// </summary>
     private void Enable()
     {
         Debug.Log(pointsInHealth);
-        // Below 3 points, the row's next toggle is unlocked and the one after it relocked, because
-        // a spend this visit may have unlocked it.
-        if (pointsInHealth < 3)
-        {
-            Health[pointsInHealth].GetComponent<Toggle>().interactable = true;
-            Health[pointsInHealth + 1].GetComponent<Toggle>().interactable = false;
-        }
-        else if (pointsInHealth == 3)
-        {
-            Health[3].GetComponent<Toggle>().interactable = true;
-        }
-
-        if (pointsInMovement < 3)
-        {
-            Movement[pointsInMovement].GetComponent<Toggle>().interactable = true;
-            Movement[pointsInMovement+1].GetComponent<Toggle>().interactable = false;
-        }
-        else if (pointsInMovement == 3)
-        {
-            Movement[3].GetComponent<Toggle>().interactable = true;
-        }
-
-        if (pointsInAttack < 3)
-        {
-            Dex[pointsInAttack].GetComponent<Toggle>().interactable = true;
-            Dex[pointsInAttack + 1].GetComponent<Toggle>().interactable = false;
-        }
-        else if (pointsInAttack == 3)
-        {
-            Dex[3].GetComponent<Toggle>().interactable = true;
-        }
-
-        if (pointsInCrit < 3)
-        {
-            CritChance[pointsInCrit].GetComponent<Toggle>().interactable = true;
-            CritChance[pointsInCrit + 1].GetComponent<Toggle>().interactable = false;
-        }
-        else if (pointsInCrit == 3)
-        {
-            CritChance[3].GetComponent<Toggle>().interactable = true;
-        }
-        if (pointsInDamage < 3)
-        {
-            Strength[pointsInDamage].GetComponent<Toggle>().interactable = true;
-            Strength[pointsInDamage + 1].GetComponent<Toggle>().interactable = false;
-        }
-        else if (pointsInDamage == 3)
-        {
-            Strength[3].GetComponent<Toggle>().interactable = true;
-        }
-
-        pointsLeft = 3;
+        ResetRow(Health, pointsInHealth);
+        ResetRow(Movement, pointsInMovement);
+        ResetRow(Dex, pointsInAttack);
+        ResetRow(CritChance, pointsInCrit);
+        ResetRow(Strength, pointsInDamage);
+
+        pointsLeft = AvailablePoints();
         points.text = "" + pointsLeft;
 
         healthNextButton = pointsInHealth;
